The escrow activity report cannot show an agent's name. A report parameter called agentname is filled with the agent code, exactly like agentcode, so a layout that prints both shows the code twice and readers must look up who it belongs to. Callers should be able to supply the name through an agentName property on the report, and classes derived from it should be able to supply it when they initialise the report. With a name supplied, agentname carries it while agentcode keeps the code. Where none is supplied, or it is blank, agentname must still receive the code as today.

The report holds two agent values, agentCode and agentID, and copies them into the query parameters by matching each parameter's trimmed, lower-cased name. The labels agentname and agentcode share one branch, and that branch assigns agentCode. The comment above the loop says so openly, so this is a deliberate stopgap rather than a slip: the class has nowhere to keep a name, and the code is the nearest thing it has.

The result is that the agentname parameter is misleading. Take agentCode "A100" and a query with both parameters. Under the present lines agentname becomes "A100" and agentcode becomes "A100". No setting on the report makes them differ, because both read the same property. With a separate agentName of "Main Street Office", agentname becomes "Main Street Office" and agentcode stays "A100".

The obvious half-measure is to split the two labels and assign agentName directly. That would harm every caller that sets only the code: their agentname would go from "A100" to an empty string. Some queries may even filter on that parameter rather than print it, which I would have to check in the report definitions. So the name has to be optional, with the code as its fallback. With agentCode "A100" and agentName empty, null or "   ", agentname still receives "A100". I use IsNullOrWhiteSpace for the test, because a name made only of spaces would print as an empty heading and is no more use than a missing one.

I put the fallback in a small protected virtual method instead of in the agentName getter. A getter that returned the code when no name was set would make the property lie about what was stored, and a caller reading it back could not tell a real name from a substitute. Keeping the property plain and choosing the value only when the parameter is filled avoids that. It also gives a derived report one place to present the name differently, without having to repeat the loop.

Initialisation needs attention as well. Init already stores the code and the ID, so it must also reset the name; otherwise a report initialised a second time for another agent would keep the previous agent's name beside the new code. For derived classes I want a way to pass the name along with the other values. Adding a fourth optional parameter to the existing Init would change its signature, and any subclass overriding it with three strings would stop compiling. A separate overload with four required arguments is safer. It delegates to the three-argument form and then sets the name, so the reset happens first and the supplied name survives.

That overload does not disturb the constructor. Its bare Init() call cannot bind to a method with four required arguments, so it still reaches the form with defaults, and a new report starts with an empty name. I prefer not to add a constructor taking the agent values. The class is used behind IEscrowReport, so it is probably created by a container in places, and some containers pick the longest constructor they find. A settable property carries no such risk.

One limit remains. Code that holds the report as IEscrowReport probably cannot reach agentName until the interface declares it too. That is a separate decision, since any other implementer would then need the property as well, and the concrete class and its subclasses gain the ability straight away.

Tests should pin three cases on a query holding agentname, agentcode and agentid: a supplied name reaches only agentname; a null, empty or blank name leaves agentname equal to the code; and agentid receives agentID in both. A small derived class should also call the four-argument Init with a name and then the three-argument one, and confirm that the second call clears it. The comment about both labels receiving agentCode stops being true, so it has to be reworded with the branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the escrow activity report on the date-range model, adding agent values to the date
  * values the base class supplies. GetReportQuery takes the base query and runs
- * UpdateReportParameters on it before returning it.
+ * UpdateReportParameters on it before returning it. The agent's name is optional: without one
+ * the report shows the agent code in its place.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -12,6 +13,11 @@
     public class EscrowReport : FromToReportModel,IEscrowReport {
         public string agentCode {get;set;}
         public string agentID { get; set; }
+        /// <summary>
+        /// Name to show for the agent. May be left blank, in which case the agentname parameter
+        /// falls back to agentCode.
+        /// </summary>
+        public string agentName { get; set; }
         public EscrowReport()
         {
 
@@ -30,6 +36,27 @@
             htmlViewTitle = "Escrow Activity Report";
             this.agentCode = agentCode;
             this.agentID = agentId;
+            this.agentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Same as the Init above, for derived reports that also know the agent's name. The name
+        /// is set last because the other Init clears it.
+        /// </summary>
+        protected void Init(string crytalFileName, string agentCode, string agentId, string agentName) {
+            Init(crytalFileName, agentCode, agentId);
+            this.agentName = agentName;
+        }
+
+        /// <summary>
+        /// Value for the agentname parameter: agentName when there is one, otherwise agentCode,
+        /// so that callers who only set the code still get a filled parameter.
+        /// </summary>
+        protected virtual string GetAgentNameValue() {
+            if (string.IsNullOrWhiteSpace(agentName)) {
+                return agentCode;
+            }
+            return agentName;
         }
 
         public override Query GetReportQuery() {
@@ -41,13 +68,18 @@
 
         public override void UpdateReportParameters(Query query) {
             base.UpdateReportParameters(query);
-            // Names are trimmed and lower-cased first, so " AgentCode " matches; both agentname
-            // and agentcode receive agentCode, and only non-blank values set here are logged.
+            // Names are trimmed and lower-cased first, so " AgentCode " matches; agentname
+            // receives the agent's name, or agentCode when no name is set, and only non-blank
+            // values set here are logged.
             foreach (var q in query.QueryParameters) {
                 string parm = q.Parameter.NullSafeTrim().ToLower();
                 string parmValue = string.Empty;
                 switch (parm) {
                     case "agentname":
+                        q.ParamValue = GetAgentNameValue();
+                        parmValue = q.ParamValue;
+                        break;
+
                     case "agentcode":
                         q.ParamValue = agentCode;
                         parmValue = q.ParamValue;
